While a user aircraft loads, nothing outside the class can tell how far it has got. Model files, trim effects, scene meshes and saved state are all handled silently, and the only marker is an internal flag that is set before the flaps, sound volumes and audio clean-up are finished. A loading screen therefore cannot show progress, and a load that stops halfway leaves no hint of where. Let other code read the current step of loading and be told when it moves on, with the finished step announced only once everything is done. Loading itself must behave as before.

Loading is split over two methods here. LoadModelFiles sets up the two trim effects, calls HandleModelFileRemoval and, when independentModelLoading is set, recycles the scene meshes. LoadSavedState stores the sound choice, asks GetStartingFuel for the fuel, resets the flaps, silences the three meters and disposes the audio manager. Neither says anything to the outside while it works, so a caller that wants to show progress has nothing to read and nothing to subscribe to.

The one marker is loadingCompleted, and it is not a good signal for the end. It becomes true straight after GetStartingFuel, while currentFlapAngle, RequestedFlapAngle and the meter volumes are still to be set and audioManager is still alive. Anyone who treated it as "ready" from another thread could catch the aircraft in that gap. Simply moving the assignment down is tempting, but the RequestedFlapAngle setter, or code that watches the meters, may depend on the flag already being true, and that would have to be checked first. I leave it where it is and report the real end separately, with a comment that explains the difference.

I want a small ordered enum, UserAircraftLoadingStage, a readable LoadingStage property and a LoadingStageChanged event. A percentage would look friendlier, but these lines give no basis for weighting the steps, so any number would be invented. Named stages are honest, and a screen can map them to text or a bar as it likes. The event is a plain EventHandler, since the sender already carries the current stage in its property.

The stages follow the order of the existing calls: TrimEffects, ModelFiles, SceneMeshes, SavedState and Completed, with Pending as the initial value. Each is entered just before its work starts, so after an exception the property still names the step that failed. Pending is worded with care, because the comment on LoadModelFiles says the base model loads before that method runs. Until then no stage has been entered, yet work may well be under way.

Take a first load with independentModelLoading true. Today an observer gets no signal at all. With the stages in place it sees TrimEffects, ModelFiles, SceneMeshes, SavedState, Completed, assuming the model files are handled before the saved state, as the comment about fuel being read after the model suggests. With independentModelLoading false, SceneMeshes is skipped and the other four arrive in the same order. If GetStartingFuel throws, LoadingStage stays at SavedState and Completed is never announced; today that failure leaves loadingCompleted unset and skips the flap, volume and audio steps after it.

A second load on the same aircraft needs some thought. LoadingStage still reads Completed until LoadModelFiles runs again, then goes back to TrimEffects and raises the event. That is acceptable, and the enum comment says that Completed refers to the latest load. Entering a stage that is already current raises nothing, which matters only when a load fails during the trim effects and is started again; the event name promises a change, so silence is right there.

Handlers run synchronously on whichever thread does the loading, and an exception thrown by one interrupts the load. I document the threading on the event rather than marshal anything, because this class has no business choosing a UI thread. By the time Completed is announced the audio manager has been disposed, so a handler must not expect to use it. With no subscribers the only extra work is assigning the property, and the existing calls keep their order. Callers that create a UserAircraft with an object initialiser are unaffected, since no constructor changes.

A test should check that a fresh aircraft reports Pending, then record LoadingStage from the event during a load and compare the whole sequence, once with independent loading and once without. It should also pin that RequestedFlapAngle is 0 when Completed arrives, since that is what separates the new signal from the old flag. Whether a full load can run in the test project without model assets still has to be checked.

@@ -14,6 +14,22 @@
 namespace Alvatec.InfiniteRunway.Core
 {
     /// <summary>
+    /// The steps of loading a user aircraft, in the order they are entered.
+    /// </summary>
+    public enum UserAircraftLoadingStage
+    {
+        /// <summary>No step has been entered yet; the base model may still be loading.</summary>
+        Pending,
+        TrimEffects,
+        ModelFiles,
+        /// <summary>Entered only when models load independently.</summary>
+        SceneMeshes,
+        SavedState,
+        /// <summary>The latest load has finished, including the audio clean-up.</summary>
+        Completed
+    }
+
+    /// <summary>
     /// Loading the model files, sounds and saved state, replay key frames, and the last reset
     /// location kept by the runway core service.
     /// </summary>
@@ -23,12 +39,14 @@
         /// Fuel is read after the model is loaded.
         /// </summary>
         partial void LoadSavedState(bool loadInternalSounds) {
+            EnterLoadingStage(UserAircraftLoadingStage.SavedState);
             this.loadInternalSounds = loadInternalSounds;
 
             // loadSave may be null; a null fuel value is passed on to GetStartingFuel.
             GetStartingFuel(loadSave?.Fuel);
 
-            // Set only after the model and fuel are in place.
+            // Set only after the model and fuel are in place. The flaps, volumes and audio
+            // clean-up still follow, so the Completed stage is entered at the very end instead.
             loadingCompleted = true;
             // Flaps begin retracted, both the current angle and the requested one.
             currentFlapAngle = 0;
@@ -39,6 +57,8 @@
             // The audio manager is disposed at the end of setup. Later code must not use it again
             // unless it is rebuilt.
             audioManager.Dispose();
+
+            EnterLoadingStage(UserAircraftLoadingStage.Completed);
         }
 
         private void ReplayManager_RecordKeyFrame(object sender, KeyFrameRecordEventArgs e) {
@@ -49,13 +69,17 @@
         /// handled.
         /// </summary>
         partial void LoadModelFiles(AircraftDataModel dataModel) {
+            EnterLoadingStage(UserAircraftLoadingStage.TrimEffects);
             SetupElevatorTrimEffect();
             SetupAileronTrimEffect();
+
+            EnterLoadingStage(UserAircraftLoadingStage.ModelFiles);
             HandleModelFileRemoval(dataModel);
 
             // When models load independently, the scene meshes go back to the render container;
             // null entries and a null container are skipped.
             if (independentModelLoading) {
+                EnterLoadingStage(UserAircraftLoadingStage.SceneMeshes);
                 sceneContainer?.ForEach(mesh => mesh?.Recycle(renderContainer));
             }
         }
@@ -64,5 +88,24 @@
             // Writes straight through to the runway core service; this class keeps no copy.
             set => runwayCoreService.LastResetLocation = value;
         }
+
+        /// <summary>
+        /// The loading step entered last. After a failed load it names the step that failed.
+        /// </summary>
+        public UserAircraftLoadingStage LoadingStage { get; private set; }
+
+        /// <summary>
+        /// Raised after <see cref="LoadingStage"/> changes, on the thread that does the loading.
+        /// </summary>
+        public event EventHandler LoadingStageChanged;
+
+        private void EnterLoadingStage(UserAircraftLoadingStage stage) {
+            if (LoadingStage == stage) {
+                return;
+            }
+
+            LoadingStage = stage;
+            LoadingStageChanged?.Invoke(this, EventArgs.Empty);
+        }
     }
 }
